The FTP server loses track of clients that come or go at an awkward moment. A session that closes while it is still being started ends up in the list of live sessions for good, and Stop, which relies on every session removing itself from that list, may then never return. A client accepted while the server is stopping can also be kept and served after Stop has finished. Only sessions that are really open should be tracked, a client caught by a stop should be closed, and Stop should always finish, whatever state its sessions are in.

AcceptCallback builds a TGD, hooks its events, starts it with mauO and only then takes the lock and adds it to sessions. The comment there already expects a session that closes at once, and the early hooking means its Disposed event is indeed seen. But at that moment the session is not in the list yet, so the removal that SessionDisposed presumably does finds nothing. The unconditional Add then stores a session that is already dead, and nothing takes it out again.

That stale entry matters most in Stop. The loop there runs while sessions.Count is above zero and isDisposing is false, and it disposes sessions[0] each time. Its own comment says it ends only because index 0 keeps being removed through the Disposed event. A TGD that is already disposed probably does not raise Disposed a second time, so Count never falls and Stop spins. The loop also reads the list without the lock, so a client leaving between the Count test and the index access could make sessions[0] throw on an empty list.

The other awkward moment is a stop that overlaps an accept. The Add does not ask whether the server is still running, so a session that finishes starting after the loop in Stop has emptied the list is added anyway and stays open. If the server is being disposed, the list is probably null by then and the Add throws on the callback thread.

The obvious remedy is to add the session before mauO. I decide against it, because Stop could then pick up a session that is listed but not started, dispose it, and leave AcceptCallback calling mauO on a disposed object. Holding the lock across mauO would close that gap, but SyncRoot is static, so one slow client would hold up every server, and event handlers could run under the lock. Keeping the present order and noting whether the session has closed in the meantime avoids both. A local closed flag, set by a small Disposed handler, is enough.

The order of the handlers is important. The flag has to be hooked ahead of SessionDisposed, since handlers run in the order they are added. If the removal comes before the registration, closed is already true and the session is not added. If the registration comes first, the later removal finds the session. I set the flag without taking the lock, because a session closing on another thread during Dispose could otherwise wait on a lock that the disposing thread holds. When the session is still open but running is false, I dispose it after leaving the lock. This relies on Stop clearing running before it reaches its loop, which I still have to confirm.

In Stop I take each session out of the list under the lock and dispose it outside the lock. Every pass shortens the list by one, so the loop ends whether or not Disposed is raised. I prefer this to copying the whole list up front: if one Dispose throws, the remaining sessions are still listed, and isDisposing is still checked before each session. The null test moves inside the lock along with the others. A session that raises Disposed after being taken out merely asks for a removal that finds nothing. The header comment needs to say that Stop can also take sessions out.

Take one client that drops during mauO on an idle server. Today Count goes from 0 to 1 with a dead entry, and Stop sees a Count of 1 on every pass if no second Disposed arrives. With the flag, closed is true, Count stays 0 and Stop leaves its loop at once. Now take a client whose mauO returns just after Stop has emptied the list: today Count ends at 1 with the session open, whereas afterwards Count stays 0 and the session is disposed.

A test should connect and drop clients rapidly, then require Stop to return within a time limit. A second one should connect clients while Stop runs and check that each connection is closed afterwards. An ordinary client that stays connected should still be registered, and still be closed by Stop.

@@ -3,7 +3,8 @@
  * in a TGD built with the root path, re-raising its file-added, file-deleted and message events as
  * this server's own. Start must run first, since it creates the lists that AcceptCallback, Stop
  * and Dispose use. Live TGD objects stay in a list guarded by one static lock until they raise
- * Disposed. Dispose sets isDisposing first, so that removal is skipped while it walks and disposes
+ * Disposed or Stop takes them out to dispose them; one that closes while it is being started is
+ * never listed. Dispose sets isDisposing first, so that removal is skipped while it walks and disposes
  * the list itself.
  */
 using LanraVia.Live.Ftp;
@@ -77,14 +78,21 @@
 				}
 				this.listeners.Clear();
 			}
-			if (this.sessions != null)
-			{
-				// Each session's Dispose raises Disposed, which removes it from this list, so the
-				// loop ends only because index 0 keeps being removed; while disposing, Dispose(bool) disposes them.
-				while (this.sessions.Count > 0 && !this.isDisposing)
-				{
-					this.sessions[0].Dispose();
-				}
+			// Each session leaves the list before it is disposed, so the loop ends even if a session
+			// never raises Disposed; while disposing, Dispose(bool) disposes them.
+			while (true)
+			{
+				TGD tgd;
+				lock (FtpServer.SyncRoot)
+				{
+					if (this.sessions == null || this.sessions.Count == 0 || this.isDisposing)
+					{
+						break;
+					}
+					tgd = this.sessions[0];
+					this.sessions.RemoveAt(0);
+				}
+				tgd.Dispose();
 			}
 			this.Log(FtpServer.GetString(159866));
 		}
@@ -113,6 +121,13 @@
 				return;
 			}
 			TGD tgd = new TGD(this.rootPath);
+			bool closed = false;
+			// This goes ahead of SessionDisposed, so the flag is already set when the removal runs
+			// and a session that closes before it is listed is not listed afterwards.
+			tgd.Disposed += delegate
+			{
+				closed = true;
+			};
 			// The handlers are hooked before the session starts, so a session that closes, or takes
 			// an upload, at once is still seen.
 			tgd.Disposed += this.SessionDisposed;
@@ -120,9 +135,25 @@
 			tgd.OnFileDeleted += new FileDeletedDelegate(this.SessionFileDeleted);
 			tgd.OnMessage += new MessageDelegate(this.SessionMessage);
 			tgd.mauO(tcp);
+			bool tooLate = false;
 			lock (FtpServer.SyncRoot)
 			{
-				this.sessions.Add(tgd);
+				if (!closed)
+				{
+					if (this.running)
+					{
+						this.sessions.Add(tgd);
+					}
+					else
+					{
+						tooLate = true;
+					}
+				}
+			}
+			// The server stopped while this client was being accepted, so nothing else would close it.
+			if (tooLate)
+			{
+				tgd.Dispose();
 			}
 		}
 
